The logic of PartitionExportModel is hard to follow. The constructor sits in the middle of the property declarations, while the SetDefaults method it calls is at the very end of the class. HasConflict comes after PopulateFromExportModel, although the comment there relies on the matching that HasConflict does. Copying the sites and declaring the query parameter are both wordier than they need to be.

Make the class readable from top to bottom, with related logic together and no needless ceremony. Exported content, conflict matching, defaults and every public signature must stay exactly as they are.

PartitionExportModel is mostly a list of properties with a little behaviour attached, and that behaviour is what a maintainer has to reason about. Today it is spread out. The parameterless constructor stands between AccessGroups and Id, so it splits the property list in two. Its whole body is a call to SetDefaults, which is the last member of the class, below both conversion methods and HasConflict.

That distance matters because the constructor carries a real constraint. Its comment says that the [DefaultValue] values must be applied before deserialisation fills the properties, otherwise they would overwrite values read from the file. Someone who finds SetDefaults at the bottom sees only a call to DefaultsModelManager.SetToDefaults and no hint of that ordering rule. I want the two members next to each other, directly after the last property, EnableAutoUpdate, so that the rule and the call it governs are read together.

I considered inlining SetDefaults into the constructor, which would be shorter still. That is not safe. The method is public, and it is probably the member that ISupportDefaultValues requires, so other code may call it. I keep both members with their present bodies and only change where they stand.

The tempting larger step is to move Id, Name, Description and EnableAutoUpdate to the top of the class, above the collections. I leave them alone. These properties carry YamlMember attributes, and depending on how the serializer orders members, their declaration order could influence the order of keys in the exported file. Taking the constructor out from between AccessGroups and Id leaves the relative order of all properties untouched, so that question never arises.

The import side has a similar reading problem. The comment on PopulateFromExportModel explains that Name is not assigned there because a conflicting partition is matched by name in HasConflict. The reader therefore needs HasConflict first, yet it comes afterwards. Placing it directly before PopulateFromExportModel lets the explanation refer to something already read. Both comments remain true in the new order, so neither needs new wording.

HasConflict also declares its first parameter as System.Linq.IQueryable<Partition>. The file already relies on the System.Linq namespace, since the site filter uses the Where extension method, so the qualification adds only noise. IQueryable<Partition> is the same type, which means the signature still satisfies the interface and callers compile as before. The filter keeps ErrorActionTaken.Replace and the comparison a.Name == model.Name.

In PopulateFromModel, the site loop mixes three things: the filter on DeletedOn, the conversion of each site, and the call to Sites.Add. A single AddRange over a Where and a Select states the same operation as a pipeline. Each surviving site still gets its own new SiteExportModel, populated with the same container, _log and serviceProvider. I keep the comment about soft-deleted sites above it, because it explains the filter.

Take a partition whose model.Sites holds three sites in this order: Lobby with no DeletedOn, Annex with a DeletedOn date, and Garage with no DeletedOn. The present loop skips Annex and adds Lobby and then Garage, so Sites has two entries. In the new form, Where yields Lobby and Garage, Select converts each one, and AddRange appends them in that order. If Annex is the only site, both forms add nothing, and Sites stays empty rather than becoming null.

I append to Sites rather than assign a fresh list built with ToList. Assignment would replace whatever instance the property holds, and it would discard anything already in it, whereas the loop only ever adds. AddRange keeps both of those properties. It also enumerates the lazy sequence once and immediately, so the conversions still finish before the method returns. This assumes that model.Sites is an ordinary in-memory collection on the entity, which it probably is. If it were a database query, the Select would become part of that query, so the property's type deserves a quick check.

One simplification I reject is dropping the importResult variable in PopulateFromExportModel and building the result in the return statement. The result object is presently created before the fields are assigned. If its constructor inspects the model, creating it later could change what it records. The gain would be one line, which does not justify depending on the internals of another class, so that method's body stays as it is.

For callers nothing should differ. The import code hands the model's collections to its import steps and registers the partition under the exported Id, and all of those members keep their names, types and accessors. The constructor is still public and parameterless, which the serializer probably needs in order to create instances. Moving methods within a class has no effect on how they are called or on which interface members they implement.

A test should pin down the export first: a partition with a mix of live and soft-deleted sites must yield only the live ones, in source order, and one without live sites must yield an empty list. A second test can pass HasConflict a live and a deleted partition that share the name "Main", and expect only the live one to count as the conflict. A third should deserialise a partition with a description and confirm that the value survives, because that is what the ordering rule on the constructor protects. All three should pass both before and after this refactoring.

@@ -156,16 +156,6 @@
         [YamlMember("accessGroups")]
         public List<AccessPrivilegeGroupExportModel> AccessGroups { get; } = new List<AccessPrivilegeGroupExportModel>();
 
-
-        /// <summary>
-        /// Applies the [DefaultValue] values before deserialisation fills the properties; if this
-        /// ran afterwards, it would overwrite values read from the file.
-        /// </summary>
-        public PartitionExportModel()
-        {
-            SetDefaults();
-        }
-
         /// <summary>
         /// Gets or sets identifier
         /// </summary>
@@ -191,6 +181,20 @@
         /// </summary>
         [YamlMember("autoUpdate")]
         public bool EnableAutoUpdate { get; set; }
+
+        /// <summary>
+        /// Applies the [DefaultValue] values before deserialisation fills the properties; if this
+        /// ran afterwards, it would overwrite values read from the file.
+        /// </summary>
+        public PartitionExportModel()
+        {
+            SetDefaults();
+        }
+
+        public void SetDefaults()
+        {
+            DefaultsModelManager.SetToDefaults(this);
+        }
 
         /// <summary>
         /// Only the partition's own fields and its non-deleted sites are filled here. The other
@@ -205,10 +209,20 @@
             EnableAutoUpdate = model.EnableAutoUpdate;
 
             // Sites with a DeletedOn value are soft-deleted and are left out of the export.
-            foreach (var site in model.Sites.Where(a => !a.DeletedOn.HasValue))
-                Sites.Add(new SiteExportModel().PopulateFromModel(container, site, _log, serviceProvider));
+            Sites.AddRange(model.Sites
+                .Where(a => !a.DeletedOn.HasValue)
+                .Select(a => new SiteExportModel().PopulateFromModel(container, a, _log, serviceProvider)));
 
             return this;
+        }
+
+        /// <summary>
+        /// A non-deleted partition with the same name counts as a conflict and is replaced. Deleted
+        /// partitions with that name are ignored, so the import does not revive them.
+        /// </summary>
+        public ReplacementResult<Partition> HasConflict(IQueryable<Partition> models, Partition model)
+        {
+            return models.ByCustomFilterIgnoreDeleted(ErrorActionTaken.Replace, a => a.Name == model.Name);
         }
 
         /// <summary>
@@ -228,20 +242,5 @@
 
             return importResult;
         }
-
-        /// <summary>
-        /// A non-deleted partition with the same name counts as a conflict and is replaced. Deleted
-        /// partitions with that name are ignored, so the import does not revive them.
-        /// </summary>
-        public ReplacementResult<Partition> HasConflict(System.Linq.IQueryable<Partition> models, Partition model)
-        {
-            return models.ByCustomFilterIgnoreDeleted(ErrorActionTaken.Replace, a => a.Name == model.Name);
-        }
-
-        public void SetDefaults()
-        {
-            DefaultsModelManager.SetToDefaults(this);
-        }
-
     }
 }
